The config service can start a properties task on the server, but the request it sends holds only the database name. There is no way to say which property should change or to what value, so the component cannot do the one job it exists for. Let users change a database's sweep interval, page buffers, write mode, space reservation and read-only state through this service, one setting per started task. A plain start with no setting must go on sending exactly what it sends today, and an empty database name must still be refused.

TIBConfigService describes itself as a task on the properties of DatabaseName, yet its SetServiceStartOptions stops after two items: AddAction(8), which is isc_action_svc_properties, and AddString(106, FDatabaseName). Nothing in the class holds a property or its value, so the server is told to run a properties task on a database and is never told what to do there. The gap lies entirely in the request; the action code and the database item are already what such a task needs.

The bytes make it plain. With DatabaseName set to a.fdb, the present code builds 08, then 6A 05 00, then the five bytes of the text, nine bytes in all. Whatever the user had in mind, that is the only request this class can produce for that database. If I ask for a sweep interval of 20000, the request should continue with 06 20 4E 00 00 on a little-endian machine, which makes fourteen bytes: the sweep interval item followed by the four-byte value that AddInteger already knows how to write.

The sweep interval and the page buffers are integers, so AddInteger serves for items 6 and 5. The other three settings are choices between two codes, and the service interface takes each as a single byte straight after the item, with no length. Neither existing helper writes that shape: AddString puts a two-byte length in front, and AddInteger always writes four bytes. I therefore want a small AddByte next to them. Switching asynchronous writes off for a.fdb then ends the request with 0C 26, item 12 and code 38, eleven bytes in total. The opposite call ends with 0C 25.

The obvious alternative is to follow the DatabaseName pattern and add plain properties that are all written on every start. I see two problems with it. Zero is a meaningful sweep interval, so each property would need an extra value meaning leave this alone, and the on/off settings would need a third state. Worse, the server's property task is probably built around one setting at a time, so a request carrying several might be honoured only in part. That still has to be checked against a server, but methods that each start one task with one setting avoid the question altogether.

Each method hands its item to a private StartWith, which keeps it in FSetting while ServiceStart runs, and SetServiceStartOptions invokes it right after the database name. The order matters because AddAction clears FStartParams: an item appended before the start would be thrown away. Going through ServiceStart also keeps the new calls on the same path as every other task, with whatever checks it makes and its error handling.

FSetting has to be cleared even when the start fails, hence the finally. Otherwise a failed SetReadOnly would leave its setting behind, and a later plain ServiceStart would quietly send it. With the clearing in place, a plain start finds FSetting null and builds the same nine bytes as now. The check for an empty FDatabaseName stands ahead of AddAction and still raises ibxeStartParamsError, whichever method was called.

I do not add range checks on the integers. The limits belong to the server and may differ between versions, so a bad value is better refused there. Starting a task probably returns before the task is finished, so a caller who wants two settings should wait for the first to end before starting the second; the comment on StartWith says so. The comments that name only AddString and AddInteger as the ways to append items also need to mention the third.

A test should pin down the request bytes for each of the five methods, with both boolean values for the three switches, since swapped codes would be easy to miss. It should also check that a plain start after a setter, and after a setter that failed, carries no setting item. Against a real server, setting the sweep interval and reading it back from the database header would confirm that the item is accepted.

@@ -1,7 +1,7 @@
 /*
  * Builds and starts service-manager tasks and reads back what the server reports. Each task class
  * fills a byte request in SetServiceStartOptions: AddAction begins it afresh with the action code,
- * then AddString and AddInteger append tagged items. ServiceStart copies the request to unmanaged
+ * then AddString, AddInteger and AddByte append tagged items. ServiceStart copies it to unmanaged
  * memory and passes it to isc_service_start. Tasks with text output are then read through
  * GetNextLine until Eof, while TIBServerProperties sends a list of query items and parses the
  * tagged items of the reply with OutputByte, ParseInteger and ParseString.
@@ -32,7 +32,7 @@
         protected internal void AddAction(byte Action)
         {
             // Clearing here makes the action the first byte and discards a previous start's items,
-            // so AddAction must come before any AddString or AddInteger.
+            // so AddAction must come before any AddString, AddInteger or AddByte.
             FStartParams.Clear();
             FStartParams.Add(Action);
         }
@@ -56,6 +56,14 @@
             // Example: 4096 appends the item and then 00 10 00 00 on a little-endian machine,
             // since BitConverter uses the machine's byte order.
             FStartParams.AddRange(BitConverter.GetBytes(Value));
+        }
+
+        /// <summary>An item with a 1-byte value and no length.</summary>
+        protected internal void AddByte(byte Item, byte Value)
+        {
+            // Example: item 12 with the value 38 appends 0C 26.
+            FStartParams.Add(Item);
+            FStartParams.Add(Value);
         }
 
         /// <summary>Starts the task on the service manager.</summary>
@@ -313,10 +321,17 @@
         public string Password { get => FPassword; set => FPassword = value ?? ""; }
     }
 
-    /// <summary>A task on the properties of DatabaseName.</summary>
+    /// <summary>
+    /// A task on the properties of DatabaseName. Each Set method starts a task that changes one
+    /// property; a plain ServiceStart names the database and sends no property.
+    /// </summary>
     public class TIBConfigService : TIBControlService
     {
         internal string FDatabaseName = "";
+        /// <summary>
+        /// Appends the property item of the start under way; null outside the Set methods.
+        /// </summary>
+        Action FSetting;
 
         public TIBConfigService(Component AOwner) : base(AOwner) { }
 
@@ -327,7 +342,41 @@
             if (string.IsNullOrEmpty(FDatabaseName)) Elrevia.Vcl.IB.Unit.IBError(TIBClientError.ibxeStartParamsError, null);
             AddAction(8); // isc_action_svc_properties
             AddString(106, FDatabaseName);
-        }
+            FSetting?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a task with one property item. To change several properties, wait for each task
+        /// to end before starting the next.
+        /// </summary>
+        void StartWith(Action Setting)
+        {
+            FSetting = Setting;
+            try
+            {
+                ServiceStart();
+            }
+            finally
+            {
+                // Cleared on failure too, so a later plain start does not send it again.
+                FSetting = null;
+            }
+        }
+
+        /// <summary>Sets the number of transactions between automatic sweeps; 0 turns them off.</summary>
+        public void SetSweepInterval(int Value) => StartWith(() => AddInteger(6, Value)); // isc_spb_prp_sweep_interval
+
+        /// <summary>Sets the number of pages the database keeps in its cache.</summary>
+        public void SetPageBuffers(int Value) => StartWith(() => AddInteger(5, Value)); // isc_spb_prp_page_buffers
+
+        /// <summary>Asynchronous writes when true, forced writes when false.</summary>
+        public void SetAsyncMode(bool Value) => StartWith(() => AddByte(12, (byte)(Value ? 37 : 38))); // isc_spb_prp_write_mode
+
+        /// <summary>Reserves space on the pages for record versions when true, fills them when false.</summary>
+        public void SetReserveSpace(bool Value) => StartWith(() => AddByte(11, (byte)(Value ? 36 : 35))); // isc_spb_prp_reserve_space
+
+        /// <summary>Makes the database read-only when true, read-write when false.</summary>
+        public void SetReadOnly(bool Value) => StartWith(() => AddByte(13, (byte)(Value ? 39 : 40))); // isc_spb_prp_access_mode
 
         public string DatabaseName { get => FDatabaseName; set => FDatabaseName = value ?? ""; }
     }
